A page's annotation layer always shows every annotation on that page. When notes cover the report, a reader cannot look at what is underneath without deleting them or changing the annotation book.

Let a layer be hidden and shown again while it is in use. While hidden it should offer no item view models and no selection adorners, and pointing at the page should hit nothing. Annotations and selection in the book must stay untouched, so that showing the layer brings back their current state. Layers start out shown, as today, and the shared empty placeholder simply ignores the setting.

The layer view model publishes two lists, Items and Adorners, and answers hit tests. Adorners already have a way to disappear: CreateAdorners leaves the list empty when the selection is empty, when it belongs to another page, or when the pane is not active. Items have nothing comparable. The constructor fills them from every entry in the page, and the collection listener refills them the same way after each change. So the only way to get an annotation off the screen through this class is to take it out of the page, which alters the user's data for what is only a viewing preference.

I want a public IsVisible property on the layer, true by default, with a change notification through SetProperty like the two lists beside it. The layer is the right owner because it already decides what is offered for display. Putting the state on the page or the book would mix a viewing choice into the model, and leaving it to the view would mean each view has to hide items, hide adorners and suppress hit tests separately, with every chance of forgetting one of them.

The hit test is the part that is easiest to miss. Its first loop reads the adorner list, so emptying that list is enough there. The second loop walks _page.Items, not the published Items list, so emptying Items does nothing for it. Without a check, a hidden annotation would still be picked up for moving, which is worse than not hiding it at all. I put the check directly before that second loop, where the reason for it is visible, and return the same kind of result the method uses for a miss, with the handle set to None.

Take a page with one annotation whose bounds run from 10,10 to 110,60, with no selection, and a hit test at 50,30. Today there is no adorner to test, the second loop finds the annotation, and the answer carries that item with the Move handle. With the layer visible the same thing happens. With IsVisible set to false, the adorner loop has nothing to visit, the check returns before the page's items are read, and the answer has the handle None and no item.

Toggling has to rebuild adorners from the property setter, and today that needs three things that only the constructor has: the book, the page index and the delegate telling whether the view is active. CreateAdorners receives them as arguments from each listener. I keep them in readonly fields and let CreateAdorners take no parameters. The pane listener currently passes reportPaneModel.IsActive directly, while the other calls go through the delegate. With a pane present the delegate evaluates to that same property, so having every path use it yields the same value.

For items I want one method, CreateItems, to match CreateAdorners. The disposal and rebuild currently sit inside the collection listener, and the constructor repeats the projection on its own. With a third trigger coming from the setter, another copy would be the wrong direction. The method disposes the current view models, then either leaves an empty list or projects the page's items. Since the constructor calls it as well, it tolerates a null list on the first call, exactly as CreateAdorners does.

While the layer is hidden, the listeners stay attached. Dropping them and attaching them again would be more machinery for no gain, because the rebuild methods can simply consult the flag. A selection change on a hidden layer therefore ends in an empty adorner list, and an added annotation ends in an empty item list. Both methods keep a list that is already empty instead of assigning a fresh one, so bound views receive no list notifications for changes they cannot show.

A second example covers that path. Suppose the page holds two annotations, the layer is hidden, and a third is added. Under the present listener, Items goes from two view models to three straight away. With the layer hidden, Items has a count of 0 before the addition and 0 after it. When IsVisible becomes true again, CreateItems reads the page as it is at that moment and produces three view models. No stale snapshot from before hiding is kept anywhere, which is why I rebuild instead of stashing the old list and putting it back.

Selection follows the same rule. Hiding does not clear the book's selection; the layer only stops creating adorners for it. If the selection still lies on this page and the pane is active when the layer is shown again, the handles return. If the pane has gone inactive in the meantime, the delegate says so and the adorners stay away until it becomes active, so the new condition is added to the existing ones and replaces none of them.

The order inside the setter matters. The flag has to change first, because both rebuild methods read it. Anyone listening for IsVisible is therefore notified just before the lists are replaced, at which point the old view models are not yet disposed. The lists then raise their own notifications as they change. Setting the current value again returns early, so it does not dispose and recreate view models for nothing.

EmptyPage needs a decision because it is a single static instance. If it kept the flag, one user hiding it would change what every other user of the placeholder sees, and calling CreateAdorners on it would fail because it has no book. It has nothing to hide either. So the setter does nothing when there is no book, and the property always reads true there. I say this in the property's documentation, since a setter that ignores its value would otherwise surprise someone.

Existing callers are not affected. The book view model creates layers with a book, a page index and a pane model, and that constructor keeps its signature and its result, because the flag starts as true. The same class keeps layers in a dictionary by page, so the choice probably lasts as long as a layer stays cached; anything that should hide annotations on all pages would have to set each layer, which I leave to that level. In a design tool no listeners exist, yet toggling there now rebuilds both lists, so the comment saying they are never refreshed has to be corrected.

Tests should pin down that a new layer is visible and lists all of the page's items, that hiding empties both lists and makes a point inside an annotation return None, and that showing again restores items, adorners and hits. Two more should change the page's items and the selection while hidden and check that the lists stay empty without notifications, then reflect the new state once shown. One should set the property on EmptyPage and expect it still to read true. Finally, showing a layer in an inactive pane should restore the items but no adorners.

@@ -3,8 +3,10 @@
  * annotations and selection adorners. It listens to the book's selection, to the page's item
  * collection and, when a pane is given, to the pane's active state. On each change it disposes the
  * affected list and rebuilds it. HitTest checks adorners before item bounds, so a handle on a
- * selected item wins over an item beneath it. Dispose detaches the listeners and then disposes
- * items and adorners.
+ * selected item wins over an item beneath it. A layer can be hidden through IsVisible: it then
+ * publishes no items and no adorners and HitTest finds nothing, while the page and the selection
+ * are left alone, so showing the layer again brings back their current state. Dispose detaches
+ * the listeners and then disposes items and adorners.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         private IList<BorderedAdornerViewModel> _adorners;
         private IList<AnnotationItemViewModel> _items;
 
+        // What the adorners are built from. These stay unset in the EmptyPage placeholder.
+        private readonly AnnotationBook _book;
+        private readonly int _pageIndex;
+        private readonly Func<bool> _isViewActive;
+
+        private bool _isVisible = true;
+
         private AnnotationLayerViewModel()
         {
             _adorners = new BorderedAdornerViewModel[0];
@@ -49,34 +58,58 @@
             _page = book.Pages[pageIndex];
             // Without a pane the view counts as always active; otherwise adorners follow the
             // pane's IsActive.
-            Func<bool> isViewActive = () => reportPaneModel == null || reportPaneModel.IsActive;
+            _isViewActive = () => reportPaneModel == null || reportPaneModel.IsActive;
+            _book = book;
+            _pageIndex = pageIndex;
 
             if (DesignToolDetector.NotInDesignTool)
             {
                 // A selection change rebuilds the adorners; a change to the page's items disposes
                 // the current item view models and replaces the list.
                 _disposables.Add(
-                    book.Listen(b => b.Selection, () => CreateAdorners(book, pageIndex, isViewActive())),
-                    _page.ListenCollection(p => p.Items, args =>
-                    {
-                        Items.ForEach(i => i.Dispose());
-                        Items = _page.Items.Select(item => new AnnotationItemViewModel(item)).ToList().AsReadOnly();
-                    }));
+                    book.Listen(b => b.Selection, () => CreateAdorners()),
+                    _page.ListenCollection(p => p.Items, args => CreateItems()));
 
                 if (reportPaneModel != null)
                 {
                     _disposables.Add(reportPaneModel
-                        .Listen(p => p.IsActive, () => CreateAdorners(book, pageIndex, reportPaneModel.IsActive)));
+                        .Listen(p => p.IsActive, () => CreateAdorners()));
                 }
             }
 
             // The initial build also runs in a design tool, where no listeners exist, so the lists
-            // are filled once there and never refreshed.
-            CreateAdorners(book, pageIndex, isViewActive());
-            _items = _page.Items.Select(item => new AnnotationItemViewModel(item)).ToList().AsReadOnly();
-        }
-
-        private void CreateAdorners(AnnotationBook book, int pageIndex, bool isPaneActive)
+            // are filled once there and refreshed only when IsVisible changes.
+            CreateAdorners();
+            CreateItems();
+        }
+
+        private void CreateItems()
+        {
+            // Items is null on the first call, made from the constructor, hence the check
+            // before disposing.
+            if (Items != null)
+            {
+                Items.ForEach(i => i.Dispose());
+            }
+            if (!_isVisible)
+            {
+                // An already empty list is kept, so changes to the page's items raise no
+                // notification while the layer is hidden.
+                if (Items == null || Items.Count != 0)
+                {
+                    Items = new AnnotationItemViewModel[0];
+                }
+            }
+            else
+            {
+                Items = _page.Items
+                    .Select(item => new AnnotationItemViewModel(item))
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
+
+        private void CreateAdorners()
         {
             // Adorners is null on the first call, made from the constructor, hence the check
             // before disposing.
@@ -84,9 +117,9 @@
             {
                 Adorners.ForEach(a => a.Dispose());
             }
-            // Adorners exist only when the selection is on this page and the pane is active;
-            // otherwise the list is empty.
-            if (book.Selection.IsEmpty || book.Selection.PageIndex != pageIndex || !isPaneActive)
+            // Adorners exist only when the layer is visible, the selection is on this page and the
+            // pane is active; otherwise the list is empty.
+            if (!_isVisible || _book.Selection.IsEmpty || _book.Selection.PageIndex != _pageIndex || !_isViewActive())
             {
                 // Reassigns only when the list is not already empty, avoiding a redundant change
                 // notification; the old adorners were disposed above either way.
@@ -97,7 +130,7 @@
             }
             else
             {
-                Adorners = book.Selection.Items
+                Adorners = _book.Selection.Items
                     .Select(item => new BorderedAdornerViewModel(item))
                     .ToList()
                     .AsReadOnly();
@@ -116,6 +149,32 @@
             private set { SetProperty(() => Items, ref _items, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the layer offers its annotations; true by default. While it is
+        /// false, <see cref="Items"/> and <see cref="Adorners"/> are empty and
+        /// <see cref="HitTest"/> finds nothing. The page's annotations and the book's selection
+        /// are not changed.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="EmptyPage"/> is shared and has nothing to hide, so it ignores the setter
+        /// and always reports true.
+        /// </remarks>
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            set
+            {
+                if (_book == null || _isVisible == value)
+                {
+                    return;
+                }
+                // The flag changes first, because both rebuilds below read it.
+                SetProperty(() => IsVisible, ref _isVisible, value);
+                CreateItems();
+                CreateAdorners();
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public sealed class HitTestInfo
         {
@@ -147,6 +206,11 @@
                 if (handle != AdornerHandleType.None)
                     return new HitTestInfo{Item = adorner.HostItem, Handle = handle};
             }
+
+            // The loop below reads the page itself, not the Items list, so a hidden layer has to
+            // stop here; its annotations must not be hit.
+            if (!_isVisible)
+                return new HitTestInfo {Handle = AdornerHandleType.None};
 
             foreach (var item in _page.Items)
             {
